The class keeps the CDS check address as a query base that ends in "?" so that parameters can be appended, but it offers no way to append them. Each caller has to join names and values by hand and remember to escape them. A value holding a space, "&" or "=" silently corrupts the request. If the base is reassigned without the trailing "?", the result is malformed. The class should build a CDS query from name/value pairs, with proper escaping and the right separator. Every existing field must keep its current value and meaning.

The class holds its endpoints as public static strings. One of them, _cdsAddress, is described in the class summary as a query base ending in "?" for appending parameters. Its default value does end in "?". A test stub reassigns it to a server root followed by the same path and the same trailing "?". The class itself does nothing with that trailing character, though. Anyone who sends a CDS check has to concatenate names and values onto the field, and probably does so with plain string joins.

Plain joins break in two ways. A value that contains a reserved character ends up in the query as raw text. A country name with a space, or a device string with "&" or "=", splits or truncates the parameter list on the server side. The separator is also assumed. If anyone reassigns the field to a form without the trailing "?", every hand-built request silently loses its query marker. Both problems belong to the field's own purpose, so the fix belongs next to it.

I want one static method, BuildCdsQuery, that takes name/value pairs as a params string array. It reads _cdsAddress once into a local, so a reassignment during the call cannot mix two bases. It escapes each name and value with Uri.EscapeDataString and joins the pairs with "&". Before the first pair it looks at the base. If the base already ends in "?" or "&", nothing is added. Otherwise it adds "?" when the base has no "?" at all, and "&" when it already carries a query. I chose a params array over a dictionary because dictionary order is not guaranteed, and some servers are sensitive to parameter order. A flat array also keeps call sites as short as the concatenations they replace. The method needs System for Uri and ArgumentException, and System.Text for StringBuilder, so both using directives come first in the file.

Edge cases need explicit rules. With no arguments, or a null array, the method returns the base unchanged, so the caller gets exactly what reading the field gives today. An odd number of arguments is a programming error, so it throws an ArgumentException naming the parameter instead of dropping the last name. A pair whose name is null or empty is skipped entirely, separator included. A null value is sent as an empty value, which keeps the name present. If every name is empty, the result is the bare base, trailing "?" and all.

Nothing else in the class changes. The field keeps its value and stays public and writable, so code that reads or assigns it directly still behaves as before. The new method is purely additive. I also update the class summary, which currently presents the query base only as something to append to. It now mentions the builder, and a short comment on the field points new code toward it.

Here is an example with the default base. BuildCdsQuery("country", "KR", "name", "a b&c") gives the base followed by "country=KR&name=a%20b%26c". A hand-built join of the same pieces would produce "name=a b&c", which the server reads as a name parameter "a b" plus a stray "c". Now suppose the field is reassigned to a form with no "?", ending in ".php". BuildCdsQuery("v", "2") then gives that address followed by "?v=2", where a plain join would give "...phpv=2".

A test should cover these cases. An empty call returns the field unchanged. Escaping covers space, "&", "=" and non-ASCII text. The separator is correct for bases ending in "?", ending in "&", containing "?" elsewhere, and containing no "?". Empty names are skipped without leaving a doubled "&". Odd argument counts raise ArgumentException. Each test should restore _cdsAddress afterwards, since it is shared static state.

@@ -1,8 +1,12 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Holds the program's endpoint strings as public static fields: content and movie locations, the
 /// live game server, QA, review, test and developer servers, and region cloud servers. It also
 /// holds a query base ending in "?" for appending parameters, a store link for each platform,
-/// promotion links and community pages. Because the fields are public and mutable, any of them can
+/// promotion links and community pages. BuildCdsQuery appends escaped name/value pairs to the
+/// query base. Because the fields are public and mutable, any of them can
 /// be reassigned at run time. _devServerAddress copies kDevAdress during static initialization,
 /// which works only because kDevAdress is declared first; a later change to either field leaves the
 /// other unchanged.
@@ -45,6 +49,7 @@
 
 	public static string _devJkkwonServerAddress = "https://game.example";
 
+	// Query base; build requests on it with BuildCdsQuery so names and values are escaped.
 	public static string _cdsAddress = "http://cds.publisher.example/mcc/mcc_check_v2.php?";
 
 	public static string _androidMarketAddress = "market://details?id=com.example.game.android.google.global.normal";
@@ -58,4 +63,43 @@
 	public static string _communityAddress = "http://cafe.naver.com/examplecafe";
 
 	public static string _communityAddressGlobal = "https://www.facebook.com/examplegame";
+
+	/// <summary>
+	/// Builds a request on _cdsAddress from name/value pairs, escaping each name and value.
+	/// Pairs with a null or empty name are skipped and a null value is sent empty. When the
+	/// base does not already end in "?" or "&", the fitting separator is inserted first.
+	/// </summary>
+	public static string BuildCdsQuery(params string[] nameValuePairs)
+	{
+		string baseAddress = ServerIP._cdsAddress;
+		if (nameValuePairs == null || nameValuePairs.Length == 0)
+			return baseAddress;
+		if (nameValuePairs.Length % 2 != 0)
+			throw new ArgumentException("Expected name/value pairs.", "nameValuePairs");
+
+		StringBuilder builder = new StringBuilder(baseAddress);
+		bool first = true;
+		for (int i = 0; i < nameValuePairs.Length; i += 2)
+		{
+			string name = nameValuePairs[i];
+			if (string.IsNullOrEmpty(name))
+				continue;
+
+			if (first)
+			{
+				if (!baseAddress.EndsWith("?") && !baseAddress.EndsWith("&"))
+					builder.Append(baseAddress.IndexOf('?') < 0 ? '?' : '&');
+				first = false;
+			}
+			else
+			{
+				builder.Append('&');
+			}
+
+			builder.Append(Uri.EscapeDataString(name));
+			builder.Append('=');
+			builder.Append(Uri.EscapeDataString(nameValuePairs[i + 1] ?? string.Empty));
+		}
+		return builder.ToString();
+	}
 }
